The main menu's button block slides away when a panel opens and comes back when it closes, but the movement depends on the frame rate. On a slow machine the return is a single jump; on a fast one it creeps and trails off without a clear end, and the block's position is rewritten every frame even at rest. The slide should take the same time on every machine, finish exactly on its target, reverse smoothly if the panel closes midway, and then leave the block alone. Distance and timing should be adjustable in the inspector, with defaults close to today's feel.

Update currently picks one of two branches from UIPanel.IsShow and, in either, moves the block's local y towards a target with Mathf.Lerp, using Time.deltaTime times a rate as the fraction. The rate is 4 on the way out and 15 on the way back. That fraction is applied to whatever distance is left in each frame, so the result depends on how the elapsed time is cut into frames, and not only on how much time has passed.

The return shows it best. Suppose the block rests at -500 and the panel closes. With one frame of 0.05 seconds the fraction is 0.75, and the block lands at -125. With five frames of 0.01 seconds the fraction is 0.15 each time, so 0.85 to the fifth power of the distance remains and the block is at about -222. The same twentieth of a second gives two positions nearly a hundred units apart.

At the extremes it gets worse. Lerp clamps its fraction to 1, so any frame of a fifteenth of a second or longer finishes the whole return at once, and the player sees a jump. On the way out the same happens for a frame of a quarter of a second, which is plausible when a panel is being loaded. While the fraction stays below 1, some distance is always left over, so in principle the slide has no end, and localPosition is assigned in every frame for as long as the menu lives.

I want the position to be a function of elapsed time. The smallest repair would keep the two branches and replace the fraction with an exponential of the rate and the frame time. That cures the frame-rate dependence but still has no finish, so it would need a cut-off, and a rate is an awkward thing to tune in the inspector. A slide with a start, a target and a duration has a real end, and its settings are plain seconds, so I go that way.

The shape of the movement should stay familiar: quick at first, then slowing down. A cubic ease-out does that with one multiplication chain and no new dependency. Its starting speed is three times the distance divided by the duration, while the present code sets off at roughly the rate times the distance. Matching the two gives 0.75 seconds for rate 4 and 0.2 seconds for rate 15, so I take those as the defaults. The block sets off as briskly as it does now in both directions, and only the tail becomes shorter.

With those values the same return reads differently. After 0.05 seconds a quarter of the duration has passed, 0.75 cubed of the distance remains, and the block is at about -210.9 whether that time came in one frame or in five. At 0.2 seconds it is at exactly 0. Under the present code, twenty frames of 0.01 seconds leave it at about -19, and four frames of 0.05 seconds leave it at about -2.

Turning round midway needs care, because a panel can be closed before the block has gone far. If the full duration were used for every slide, a block that has moved only a little would crawl home. So BeginSlide takes the current y as its start and scales the duration by the share of the whole way that remains. For example, a slide out from 0 that has run for 0.05 seconds is at about -93.5; if the panel closes then, the return gets about 0.037 seconds instead of 0.2. Scaling linearly also means that a short slide sets off at the same speed as a whole one.

The whole way is measured between the two rest points, not taken from the distance setting. Start derives the lower point from the block's starting height, yet the upper one is always 0, so the two are 500 apart only when the block begins at 0. A block that starts at -100 has its lower point at -600. I keep that asymmetry, since a scene may rely on the block rising into place at startup, and nothing about the timing problem calls for changing it. A way longer than the whole one simply gets the full time.

That startup movement shapes when a slide has to begin. A change of target is the obvious trigger, but at the start no panel state has changed, and a block placed away from 0 must still travel there as it does today. So Update also begins a slide when the block is at rest but away from its target. The same rule keeps another present quality: if something else shifts the block, such as a layout recalculation, it still finds its way back.

This check needs a small tolerance. A RectTransform may not return exactly the value that was written to localPosition, since its position is tied to anchors, and a strict comparison could then start a tiny slide in every frame. A hundredth of a unit is far below anything a player can notice. The final step still writes the target itself rather than an eased value, so the tolerance never becomes the finishing accuracy.

Odd settings must not break the arithmetic. A duration of zero makes the elapsed time reach it on the first step, so the block goes straight to its target and no division takes place. If the two rest points coincide, the scaled branch is skipped, because no distance is smaller than zero, and the full time is used. A negative distance sends the block upwards, and the absolute values keep the durations positive. When Time.deltaTime is zero the block stands still, as it does now.

The distance and both durations become public fields with initialisers, in the manner of the other inspector settings here. Existing scenes hold no saved values for them, so Unity should fall back to 500, 0.75 and 0.2 without anyone touching a scene. The distance is read once in Start, as the literal 500 is today, so altering it while the menu runs has no effect; the durations are read whenever a slide begins. The comments that speak of 500 units and of rates have to follow.

Nothing that other code calls is affected. The mode panel goes through _this to ClickPlay, and the language and profile code call UpdateTextWelcome; both keep their signatures and their behaviour. I considered ignoring clicks while the block is moving, but the mode panel may well call ClickPlay while it is still open, so such a guard could swallow a legitimate request. It is a separate question from how the block moves, and I leave it out.

Tests should pin the timing rather than individual frames. The most useful one runs the same slide with coarse and fine frame times and expects equal positions, within float error, after equal total time. Others should check that the block ends exactly on -500 and on 0, that closing a panel early brings it home in proportionally less time without a leap at the turn, and that a block starting away from 0 still rises to it. Any existing check that expects the Lerp values of a single frame would need new numbers, which still has to be checked.

@@ -1,13 +1,18 @@
 /*
  * Controls the main menu. Start registers the instance in _this, fills the localized labels, and
- * shows or hides the language and store buttons according to flags. While a UI panel is open,
- * Update slides the button block 500 units down, and it moves the block back to y 0 when the panel
- * closes. The click handlers open panels or switch scenes.
+ * shows or hides the language and store buttons according to flags. When a UI panel opens, Update
+ * starts a timed slide that takes the button block slideDistance units below its starting height,
+ * and when the panel closes, a second one brings it back to y 0. A slide takes the same time at any
+ * frame rate, ends exactly on its target, and can be turned round midway. The click handlers open
+ * panels or switch scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SceneMenuUI : MonoBehaviour {
+	// A resting block that is no further than this from its target counts as being there.
+	private const float SlideTolerance = 0.01f;
+
 	public static SceneMenuUI _this;
 	public Text[] texts;
 	public RectTransform buttons;
@@ -21,17 +26,33 @@
 	// UI
 	public GameObject icoFree;
 
+	// How far below its starting height the button block goes, in local units. Read in Start.
+	public float slideDistance = 500;
+	// Seconds for a whole slide out and a whole slide back. A shorter way takes less time.
+	public float slideOutTime = 0.75f;
+	public float slideBackTime = 0.2f;
+
 	private float buttonsY;
 	private float buttonsTo;
+
+	// The slide in progress, or the last one when sliding is false.
+	private bool sliding;
+	private float slideFrom;
+	private float slideTo;
+	private float slideElapsed;
+	private float slideDuration;
 
 	// Use this for initialization
 	void Start () {
 		// UpdateTextWelcome reads _this, so it works only after this Start has run.
 		_this = this;
 		buttonsY = 0;
-		// The slide-out target is 500 units below the starting height, while the return target is
-		// y 0.
-		buttonsTo = buttons.localPosition.y - 500;
+		// The slide-out target is slideDistance units below the starting height, while the return
+		// target is y 0.
+		buttonsTo = buttons.localPosition.y - slideDistance;
+		// The block starts at rest. If it is away from its target, the first Update starts a slide.
+		sliding = false;
+		slideTo = buttonsY;
 
 		texts[0].text = Localization.GetText("PLAY");
 		texts[1].text = Localization.GetText("OPTIONS");
@@ -72,13 +93,49 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The block slides out at rate 4 and returns faster, at rate 15.
-		if (UIPanel.IsShow) {
-			buttons.localPosition = new Vector3(buttons.localPosition.x, Mathf.Lerp(buttons.localPosition.y, buttonsTo, Time.deltaTime * 4), buttons.localPosition.z);
+		bool panelOpen = UIPanel.IsShow;
+		float target = panelOpen ? buttonsTo : buttonsY;
+
+		// A slide starts when the panel state changes the target, even in the middle of another
+		// slide. It also starts when a resting block is found away from its target.
+		bool targetChanged = target != slideTo;
+		bool displaced = !sliding && Mathf.Abs(buttons.localPosition.y - target) > SlideTolerance;
+		if (targetChanged || displaced) {
+			BeginSlide(target, panelOpen ? slideOutTime : slideBackTime);
 		}
-		else {
-			buttons.localPosition = new Vector3(buttons.localPosition.x, Mathf.Lerp(buttons.localPosition.y, buttonsY, Time.deltaTime * 15), buttons.localPosition.z);
+
+		if (sliding) {
+			StepSlide(Time.deltaTime);
 		}
+	}
+
+	private void BeginSlide(float target, float wholeTime) {
+		slideFrom = buttons.localPosition.y;
+		slideTo = target;
+		slideElapsed = 0;
+
+		// The time shrinks with the way that is left, so a short slide sets off at the same speed
+		// as a whole one. A way longer than the whole one gets no extra time.
+		float wholeWay = Mathf.Abs(buttonsTo - buttonsY);
+		float way = Mathf.Abs(slideTo - slideFrom);
+		slideDuration = way < wholeWay ? wholeTime * way / wholeWay : wholeTime;
+		sliding = true;
+	}
+
+	private void StepSlide(float deltaTime) {
+		slideElapsed += deltaTime;
+		if (slideElapsed >= slideDuration) {
+			// The last step lands exactly on the target, and the block is left alone after it.
+			sliding = false;
+			SetButtonsY(slideTo);
+			return;
+		}
+		SetButtonsY(Mathf.Lerp(slideFrom, slideTo, EaseOut(slideElapsed / slideDuration)));
+	}
+
+	private void SetButtonsY(float y) {
+		Vector3 position = buttons.localPosition;
+		buttons.localPosition = new Vector3(position.x, y, position.z);
 	}
 
 	public static void UpdateTextWelcome() {
@@ -128,4 +185,11 @@
 		UIPanelLoader.LoadPanel(UIPanels.QuestionExit);
 	}
 
+	// Turns the elapsed part of a slide, 0 to 1, into the covered part of the way: quick at first,
+	// then slowing down to a stop.
+	private static float EaseOut(float part) {
+		float rest = 1 - part;
+		return 1 - rest * rest * rest;
+	}
+
 }
